When an explosion catches an object that has more than one collider, that object is treated as several targets. The sphere query returns one entry per collider, so a compound car or rubble piece gets the explosion force once per collider and flies much further than a single-collider one. A player with several tagged colliders takes the damage and stun more than once. A gas station with several building colliders takes its fivefold damage several times over. Each rigidbody, player, building and section should be affected once per explosion, however many of its colliders are in range.

The push loop in blowUp works on the array that Physics.OverlapSphere returns for the rubble and player masks. That array has one entry per collider, not one per object. For each entry with a rigidbody, the loop clears isKinematic and calls AddExplosionForce with impactForce, transform.position and radius. If the entry is on the player layer and tagged "Player", it also fetches the UnitPlayer and calls TakeDamage. Nothing remembers which bodies or players have already been handled, so an object is handled once for every collider of it that overlaps the sphere.

For physics objects this makes the push grow with the number of colliders. Take a thrown car that hits a rubble chunk built from two box colliders on one rigidbody, both inside the radius. Today colliders[i].rigidbody returns the same Rigidbody for both entries, and AddExplosionForce runs twice on it, so the chunk gets roughly twice the impulse of a single-collider chunk at the same spot. With the change the first entry pushes the body and the second finds it already recorded and skips the push. The chunk then gets one impulse, as impactForce intends.

Players have the same problem and it matters more there. A player whose tagged colliders all carry the UnitPlayer component would get TakeDamage(damage, transform, 1, ragdoll, stunTime, destroForce) once per collider. That is probably a capsule plus a separate hit collider on the same object. With a car row whose damage is 1, two such colliders deal 2 today. After the change they deal 1, because only the first call for a given UnitPlayer goes through.

switchBuildings has the same flaw and is also reached from the house and rubble subclasses, which pass their own collider arrays to it. A gasStation whose object has three colliders tagged "Building" gets takeDamage(damage * 5) three times, which is 15 times damage instead of 5. Other buildings get swap(null) once per collider, and a second swap on a building that is already swapping is at best wasted work. A nukeSection with two colliders passes 10 damage to its nuke twice. A buildingSection with two colliders is swapped twice.

I keep the fix as bookkeeping local to each pass, not as a change to the objects being hit. In blowUp I keep one HashSet of Rigidbody for pushing and one HashSet of UnitPlayer for damage. A set's Add returns false when the entry is already present, so the test and the recording happen in one call. I keep the two sets apart on purpose. The push is keyed on the body, but the damage check still looks at the collider's own layer and tag. If the first collider of a player's body is untagged and a later one is tagged, one combined skip on the body would drop the damage completely. With separate sets, an untagged collider can push the body and a tagged collider of the same body can still deal damage once.

The destroyRbody branch needs no new guard. It already checks GetComponent<destroyRbody>() before AddComponent, and a component added in this frame is found by the next GetComponent. Its existing comment stays true as well. In switchBuildings I use a single HashSet of Component, because Building, nukeSection and buildingSection are different types but only need identity here. The key is the component found on the collider, so two different nuke sections of the same nuke still each pass their 10 damage, as today. Only repeats of the same section are dropped.

Another option is to remove duplicate colliders before the loops. But the duplicates are different colliders that share an owner, so removing duplicate colliders would not catch them. The owner has to be the key. Keying on the owner inside the loops also leaves the order of everything else unchanged: the building pass, the two fixed-step waits, the particle, the camera shake and the final Destroy.

On edge cases, a collider without a rigidbody is still skipped completely, because the loop still tests the body first. If GetComponent returns null for a tagged player or a nuke section, Add(null) returns true the first time. The call that follows then fails just as it does today, so I add no new silent skip. HashSet<T> comes from System.Collections.Generic, so that import has to be added next to the existing System.Collections one. The rigidbody now goes into a local named body. Its isKinematic and AddExplosionForce calls move inside the new Add check, and the existing comment about making the body non-kinematic moves with them.

A test should throw a Throwable at a rigidbody with two colliders inside the radius and check that its velocity after the blast matches a single-collider body at the same distance. A second test should give a player two tagged colliders on one object and check that health drops by damage exactly once. A third should use a gasStation with several building colliders and check one takeDamage of damage times five. Finally, two separate nuke sections of one nuke should still deal 20 in total.

@@ -6,6 +6,7 @@
  * table.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Throwable : MonoBehaviour
@@ -93,21 +94,30 @@
             if (!CS.Shaking && camShake >= 1)
                 CS.DoShake(.3f, .02f);
 
-            //Push stuff away
+            //Push stuff away. OverlapSphere returns one entry per collider, so bodies and players
+            //are recorded to push and damage each of them only once.
+            HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+            HashSet<UnitPlayer> hurt = new HashSet<UnitPlayer>();
             for (int i = 0; i < colliders.Length; i++)
             {
-                if (colliders[i].rigidbody)
-                {                  
-                    // Made non-kinematic so the explosion force, which falls off across the
-                    // radius, can move the body.
-                    colliders[i].rigidbody.isKinematic = false;
-                    colliders[i].rigidbody.AddExplosionForce(impactForce, transform.position, radius);
+                Rigidbody body = colliders[i].rigidbody;
+                if (body)
+                {
+                    if (pushed.Add(body))
+                    {
+                        // Made non-kinematic so the explosion force, which falls off across the
+                        // radius, can move the body.
+                        body.isKinematic = false;
+                        body.AddExplosionForce(impactForce, transform.position, radius);
+                    }
 
                     //if hits a player, damage that player
                     if (colliders[i].gameObject.layer == playerLayer && colliders[i].tag == "Player")
                     {
                         UnitPlayer player = colliders[i].GetComponent<UnitPlayer>();
-                        player.TakeDamage(damage, transform, 1, ragdoll, stunTime, destroForce);
+                        // Only the first tagged collider of a player deals the damage.
+                        if (hurt.Add(player))
+                            player.TakeDamage(damage, transform, 1, ragdoll, stunTime, destroForce);
                     }
                     //else add the destroyRbody script for physics objects
 					else if(colliders[i].gameObject.rigidbody && colliders[i].gameObject.layer != playerLayer 
@@ -132,21 +142,30 @@
     protected void switchBuildings(Collider[] colliders)
     {
         Building building = null;
+        // Several colliders can belong to one building or section; each is only hit once.
+        HashSet<Component> handled = new HashSet<Component>();
 
         for (int i = 0; i < colliders.Length; i++)
         {
             if (colliders[i].CompareTag("Building"))
             {
                 building = colliders[i].GetComponent<Building>();
-                if (building)
+                if (building && handled.Add(building))
                 {
                     if (building is gasStation) building.takeDamage(damage * 5);
                     else building.swap(null);
                 }
             }
-            else if (colliders[i].CompareTag("nuke")) colliders[i].GetComponent<nukeSection>().nuke.takeDamage(10);
+            else if (colliders[i].CompareTag("nuke"))
+            {
+                nukeSection part = colliders[i].GetComponent<nukeSection>();
+                if (handled.Add(part)) part.nuke.takeDamage(10);
+            }
             else if (colliders[i].CompareTag("BuildingSection"))
-                colliders[i].GetComponent<buildingSection>().swap();
+            {
+                buildingSection section = colliders[i].GetComponent<buildingSection>();
+                if (handled.Add(section)) section.swap();
+            }
         }
     }
 
